The counting puzzle is meant to show each pile with a fixed 25-degree tilt and a random quarter turn, but the tilt leans a different way depending on the turn drawn. At 0 degrees the top leans one way, at 180 the opposite way, and at 90 or 270 the pile rolls sideways instead of leaning at all. Players therefore get a much worse view of the pile on three turns out of four. The tilt should lean the same way for every turn, and the other game that builds piles from explicit angles must keep behaving as it does now.

BuildOneQuestion gives every question the rotation triple { 25, k * 90, 0 } with k from 0 to 3. The comment calls this a fixed 25-degree tilt about x plus a quarter turn about y. PlayGame turns the triple into a Vector3 and passes it to BuildPile, and BuildPile hands it straight to Quaternion.Euler. It then uses that one quaternion both to place each cube's offset from the anchor and to orient the cube itself.

Quaternion.Euler(x, y, z) turns about z first, then x, then y, all about the world axes. So Euler(25, turn, 0) tilts the pile about x and then spins the already tilted pile about y. The spin carries the tilt with it, so the tilt is not fixed. It is spun into four different directions, and that is the cause.

The top face's normal (0, 1, 0) shows this clearly. A positive turn about x maps up to (0, cos25, sin25), about (0, 0.906, 0.423). A turn of 90 about y maps (x, y, z) to (z, y, -x), and 180 maps it to (-x, y, -z). Under the present lines the top normal is (0, 0.906, 0.423) for turn 0, (0.423, 0.906, 0) for turn 90, (0, 0.906, -0.423) for turn 180 and (-0.423, 0.906, 0) for turn 270. Whichever side the camera looks from, only one of these leans the top towards it. One leans it away, and two roll it sideways.

A single row makes the same point. Take a pile of length 3, weight 1 and height 1, and look at its first cube, whose local offset is (-1, 0, 0). With turn 90 today, the tilt about x leaves that offset alone, and the spin then sends it to (0, 0, 1). The row runs straight into depth with no drop at all, as if the tilt were not there. If the spin is applied first, the offset becomes (0, 0, 1) and the tilt then moves it to (0, -0.423, 0.906). The row now recedes and drops, as the 25 degrees intend.

What the question wants is the opposite order: spin the pile about its own upright axis, then tilt the spun pile. As a quaternion product that is Euler(tilt, 0, roll) * Euler(0, turn, 0). Unity applies the right-hand factor first, so the spin happens first. The top normal then goes up, stays up under the spin, and ends at (0, 0.906, 0.423) for all four turns.

The obvious alternative is to change what BuildPile does with its Vector3. That would change the other game too: it reads the same data and calls BuildPile with its own per-anchor rotation vectors, which are probably meant as plain Euler angles. Reordering the turns inside BuildPile would silently rotate its piles differently. So BuildPile keeps its Vector3 signature and meaning, and a second overload takes a ready-made Quaternion. The Vector3 one becomes a one-line forward with Quaternion.Euler(rotation), which is exactly what it computes today, so the other game gets the same cubes at the same places. Overload resolution is clean because Vector3 and Quaternion are unrelated types.

Another option is to keep the single Euler path and store different Euler angles in Rotation. Working it through, spin-then-tilt for turn 90 decomposes to something like (0, 90, ±25), and for 180 to (-25, 180, 0). Those could be produced with eulerAngles and rounded. But Rotation would then no longer read as "tilt, turn, roll". Anything that inspects q.Rotation, such as the tests that build and show a question, would see values that no longer match the description. I prefer to leave the stored triple as it is, { 25, k * 90, 0 }, and change only how PlayGame turns it into an orientation.

That conversion goes into a small static helper next to BuildPile, named ViewRotation. It takes the int triple, builds the spin from element 1, and builds the tilt and roll from elements 0 and 2 with Euler(tilt, 0, roll). It returns tilt times spin. It is static and takes everything as arguments, like the other helpers the header comment lists, so a test can call it without a scene. The roll is always 0 here. I still pass it through so the triple keeps all three meanings and nothing in it is silently dropped. Applying it together with the tilt, after the spin, matches treating both as turns relative to the viewer.

PlayGame then calls the Quaternion overload with ViewRotation(q.Rotation) instead of building a Vector3 from the three ints. Everything after that call is untouched: the question text, the answer labels, ShowAnswer and the returned CorrectAns. The count is the sum of column heights in Show, and it does not depend on orientation, so the choices and the correct index are exactly what they are today.

Inside BuildPile, the centring arithmetic, the loop order and the comment about the turn being applied to the offset and to the cube all stay true. The only change is that rot arrives as a parameter instead of being built on the first line. The cubes still go into the list passed in, parented to the anchor, in the same z, x, y order. Any code that walks PIECES by position therefore sees the same sequence.

Several comments become false and need mending. The header says a question gets "a random turn" and lists only three static helpers. The class summary says only "turned by Rotation", which now needs to state that Rotation is tilt, spin and roll with the spin applied first, not Unity Euler angles. The comment in BuildOneQuestion should point out that PlayGame spins before tilting. The BuildPile doc comment splits between the two overloads, so the Vector3 one says its angles are Euler angles in degrees.

Edge cases are few. A turn of 0 gives the same result under both orders, because the spin is the identity, so a quarter of questions look exactly as before. A turn of 180 flips the lean back to match turn 0. A turn of 90 or 270 now shows a real tilt instead of a roll. A pile that is symmetric under a quarter turn looks the same for every draw, which is the intent of a fixed tilt. Rotation keeps its length of three and its int values, so anything indexing it keeps working.

A test should pin down the invariant directly. For k from 0 to 3, ViewRotation(new int[] { 25, k * 90, 0 }) * Vector3.up should come out within a small tolerance of the same vector, about (0, 0.906, 0.423). A second check should confirm that the Vector3 overload still builds cubes whose rotations equal Quaternion.Euler of the given vector, so the other game's layouts are guarded. A third check can build a question, show it, and confirm that every cube in PIECES has the same up direction whatever turn was drawn.

@@ -1,14 +1,18 @@
 /*
  * Reads every pile from CUBE_DATA at setup, then for each question picks one pile, gives it a
- * random turn and builds four count choices. PlayGame stacks that pile's cubes under the first
- * anchor and records them in PIECES. ReadCubeData, CountCubes and BuildPile are static and take
- * all they use as arguments.
+ * random quarter turn about its upright axis and a fixed tilt, and builds four count choices.
+ * PlayGame spins that pile's cubes by the quarter turn first and tilts them after, so the tilt
+ * leans the same way for every turn, then stacks them under the first anchor and records them
+ * in PIECES. ReadCubeData, CountCubes, BuildPile and ViewRotation are static and take all they
+ * use as arguments.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// A pile of cubes from an entry of CUBE_DATA, turned by Rotation; the player counts the cubes.
+/// Rotation holds a tilt about x, a spin about the upright axis and a roll about z, in degrees;
+/// the spin is applied first, so it is not read as Unity Euler angles.
 /// A CUBE_DATA line is "number length height weight" and then the height of each column,
 /// length columns a row, weight rows.
 /// </summary>
@@ -78,11 +82,19 @@
 	}
 
 	/// <summary>
-	/// Stacks the pile's cubes, centred on the anchor and turned by the rotation.
+	/// Stacks the pile's cubes, centred on the anchor and turned by the rotation, given as Euler
+	/// angles in degrees.
 	/// </summary>
 	public static void BuildPile(GameControl.Cube3DQuestData q, Vector3 rotation, GameObject prefab, GameObject anchor, List<GameObject> cubes)
 	{
-		Quaternion rot = Quaternion.Euler(rotation);
+		BuildPile(q, Quaternion.Euler(rotation), prefab, anchor, cubes);
+	}
+
+	/// <summary>
+	/// Stacks the pile's cubes, centred on the anchor and turned by the rotation.
+	/// </summary>
+	public static void BuildPile(GameControl.Cube3DQuestData q, Quaternion rot, GameObject prefab, GameObject anchor, List<GameObject> cubes)
+	{
 		for (int z = 0; z < q.weight; z++)
 		{
 			for (int x = 0; x < q.length; x++)
@@ -102,10 +114,27 @@
 		}
 	}
 
+	/// <summary>
+	/// The turn of a question's pile: the pile is first spun by rotation[1] about its upright axis,
+	/// then tilted by rotation[0] about x and rolled by rotation[2] about z, so the tilt keeps the
+	/// same lean towards the viewer whatever the spin.
+	/// </summary>
+	public static Quaternion ViewRotation(int[] rotation)
+	{
+		// Quaternion.Euler(x, y, z) turns about z, then x, then y, so a tilt given together with a
+		// spin is itself spun along with the pile. Building the spin alone and putting the tilt on
+		// top of it keeps the tilt fixed.
+		Quaternion spin = Quaternion.Euler(0f, rotation[1], 0f);
+		Quaternion tilt = Quaternion.Euler(rotation[0], 0f, rotation[2]);
+		return tilt * spin;
+	}
+
 	public object BuildOneQuestion()
 	{
 		GameControl.Cube3DQuestData q = Piles[Random.Range(0, Piles.Count)];
 		// A fixed 25-degree tilt about x, and a quarter turn of 0, 90, 180 or 270 degrees about y.
+		// PlayGame spins the pile by the quarter turn before tilting it (see ViewRotation), so the
+		// tilt leans the same way whichever turn is drawn.
 		q.Rotation = new int[] { 25, Random.Range(0, 4) * 90, 0 };
 		int iCount = CountCubes(q);
 		// Wrong choices lie within 3 of the true count and never below 1.
@@ -117,7 +146,7 @@
 	{
 		GameControl.Cube3DQuestData q = (GameControl.Cube3DQuestData)oQuestion;
 		ShowQuestion();
-		BuildPile(q, new Vector3(q.Rotation[0], q.Rotation[1], q.Rotation[2]), CUBE_PREFAB, ANCHORS[0], PIECES);
+		BuildPile(q, ViewRotation(q.Rotation), CUBE_PREFAB, ANCHORS[0], PIECES);
 		Que_Qustion_Text.text = TextTable.Instance.GetRandomText("STR_Q_CUBE3D");
 		for (int i = 0; i < 4; i++)
 			((SpriteText)ANSWERS[i]).Text = q.Ans[i].ToString();
